In the normalization settings, the sigmoid method stretches a range given by an object mean and a difference. Moving the mean leaves the difference untouched, so a range tuned for a bright object becomes relatively much wider when the mean is lowered to a dim one, and the user has to correct the difference by hand each time. Offer an advanced option, shown only for the sigmoid method, that keeps the difference in proportion when the user changes the mean. It should be off whenever the panel opens, and reloading settings must never alter a stored difference.

The handler on m_mean does one thing today: it copies m_mean.Value into Operation.Mean. Nothing there touches the difference, so the two numbers that together describe the sigmoid's range move independently. That is a sensible default, but it makes one common adjustment tedious, namely moving from a bright structure to a dim one while wanting a range of similar relative width.

Take a mean of 170 and a difference of 25.5, which spans 144.5 to 195.5. If the user lowers the mean to 85, the present handler stores 85 and leaves 25.5 alone, so the range becomes 59.5 to 110.5. The half width was 15 % of the mean and is now 30 %. With the option on, the factor is 85 / 170 = 0.5, the difference becomes 12.75, and the range is 72.25 to 97.75, which is again 15 % either side. With the option off, the new handler gives the same 85 and 25.5 as before.

I want this as a choice and not as new behaviour of the mean itself. Someone who set an absolute width on purpose would be surprised to see it shift. So it becomes a BooleanPropertyModel that starts unchecked, is marked as advanced like the other secondary options, and is visible only when Operation.Method is "Sigmoid", matching the mean and the difference.

The option describes how the panel reacts to an edit, not how an image is normalized. The operation only ever needs the resulting mean and difference. I therefore keep it as panel state and do not look for a place on the operation, which would also affect whatever is saved with it. The consequence is that the choice is not remembered: the settings factory creates a new NormalizationViewModel for each request, so each one starts with the option off. I think that is acceptable for an editing aid, and the comments that promise a stored value for every model have to say so.

The delicate part is reloading. OperationChanged assigns Operation.Mean to m_mean.Value, and that may well fire the same handler. If the handler scaled against some remembered earlier mean, loading other settings with the option on would rewrite the difference that had just been loaded. I avoid this by reading the previous mean from the operation immediately before storing the new one. During a reload the operation already holds the new mean, so both values are equal, the factor is exactly 1, and the difference is unchanged. A stored ratio field would need its own refresh on every reload and every edit of the difference, and I do not want that extra state.

A factor only makes sense between two positive means. A previous mean of 0 would divide by zero, and a new mean of 0 would collapse the difference to 0, after which no later factor could bring it back. A sign change would produce a negative difference. So when either value is zero or below, the handler stores the mean and leaves the difference alone. Going from 170 to 0 and then to 85 ends with the original 25.5 and not with 12.75. The user loses the proportion in that case but not the value, and the option's description states that it has no effect at such means.

When scaling does happen, I write Operation.Difference first and then copy it into m_difference.Value. Setting only the model would rely on its own handler running while the mean handler is still active, and Update may suppress nested calls; that is in the base class and I would have to check it. Writing both sides gives the right result whichever way it behaves, because any nested handler only writes back the same number. One thing still to check is whether the difference model rounds or limits its value, since repeated small steps could then drift slightly.

Creation order matters too. The mean's tool and adapter are built right around its handler, and the adapter might assign a value while it is being constructed. The new model therefore has to exist before m_mean does, otherwise the handler could read a null field. m_difference is created later, but it is only touched when the option is on, which cannot be the case during construction. In the list of items the option goes directly after the difference, so the three related settings sit together, and the comment that counts the models changes to thirteen.

OperationChanged needs one more line, so that the option appears and disappears when the method changes. Its checked state is deliberately not reset there, because choosing another method and coming back should not undo the user's choice within the same panel.

A test should pin down four things. With the option off, a mean edit from 170 to 85 leaves 25.5 alone. With it on, the same edit gives 12.75 in both the operation and the model. Reloading a different mean and difference with the option on keeps the loaded difference exactly. A move to a mean of 0 and back to a positive value leaves the difference as it was. Visibility for "Sigmoid" against any other method is worth a short check as well.

@@ -1,7 +1,8 @@
 /*
  * Connects a normalization operation to a settings panel, with one property model per operation
- * parameter. Each model gets a PropertyChanged handler that copies the edited value back into the
- * operation. InitializeProperties builds the models from the operation's current values, and it
+ * parameter. Each of these gets a PropertyChanged handler that copies the edited value back into
+ * the operation. The option that scales the difference with the mean is state of the panel only and
+ * is not stored. InitializeProperties builds the models from the operation's current values, and it
  * needs m_preview and m_toolsAdapter to exist first. Picking a method writes Operation.Method and
  * then calls OperationChanged, which reloads every model from the operation and recomputes
  * visibility and diameter limits for that method. InitializeOperation sets starting diameter, mean
@@ -65,6 +66,12 @@
       IntensityDifferenceAdapter m_differenceAdapter;
 
       /// <summary>
+      /// Shown only for the "Sigmoid" method. While checked, an edit of the mean changes the
+      /// difference by the same factor. The operation has no counterpart for this option.
+      /// </summary>
+      BooleanPropertyModel m_scaleDifference;
+
+      /// <summary>
       /// Shown for all methods that HasPreparationRange accepts; outlier option only for
       /// "MeanVariance" and "PercentileBased".
       /// </summary>
@@ -254,7 +261,8 @@
 
       /// <summary>
       /// Builds every parameter model from the operation's current values and attaches a handler
-      /// that copies edits back. The channels adapter is created before the mean and difference
+      /// that copies edits back; only the scaling option always starts unchecked and is not stored.
+      /// The channels adapter is created before the mean and difference
       /// tools and adapters because they take it as an argument.
       /// </summary>
       private void InitializeProperties()
@@ -382,6 +390,20 @@
             }
          });
 
+         // Created before the mean because the handler of the mean reads it. It needs no handler of
+         // its own: checking it changes nothing until the mean is edited.
+         m_scaleDifference = new BooleanPropertyModel()
+         {
+            Id = "ScaleDifferenceWithMean",
+            Name = "Scale difference with mean",
+            Description = "Check this option to change the difference by the same factor as the object mean.\n" +
+                          "The range of interest (mean +/- difference) then keeps its width relative to the mean.\n" +
+                          "This has no effect when the mean is changed from or to a value of zero or below.",
+            IsAdvanced = true,
+            Value = false,
+            IsVisible = Operation.Method == "Sigmoid"
+         };
+
          m_mean = new IntensityPropertyModel()
          {
             Id = "Mean",
@@ -395,7 +417,17 @@
          m_mean.Tools = new IToolModel[] { new IntensityToolModel(Operation, m_mean, m_channelsAdapter) };
          m_mean.PropertyChanged += Update("Value", e =>
          {
+            var previousMean = Operation.Mean;
             Operation.Mean = m_mean.Value;
+
+            // When OperationChanged reloads the models, the operation already holds the new mean, so
+            // the factor is 1 and the difference is kept. Without two positive means there is no
+            // usable factor, and the difference stays as it is.
+            if (m_scaleDifference.Value && previousMean > 0 && Operation.Mean > 0)
+            {
+               Operation.Difference *= Operation.Mean / previousMean;
+               m_difference.Value = Operation.Difference;
+            }
          });
          // Ties the mean model to the preview viewer for the channels currently selected.
          m_meanAdapter = new IntensityAdapter(m_preview.ViewerContext, m_mean, m_channelsAdapter, PropertyViewLayoutContainer);
@@ -467,8 +499,8 @@
             Operation.MaintainColorRange = m_maintainColorRange.Value;
          });
 
-         // All twelve models go into Items in this order and are then handed to the tools adapter.
-         Items = new List<PropertyModelBase>() { channels, m_method, m_diameter, m_contrast, m_sharpness, m_numberOfVariances, m_quantileRange, m_mean, m_difference, m_preparationRange, m_maintainOutliers, m_maintainColorRange };
+         // All thirteen models go into Items in this order and are then handed to the tools adapter.
+         Items = new List<PropertyModelBase>() { channels, m_method, m_diameter, m_contrast, m_sharpness, m_numberOfVariances, m_quantileRange, m_mean, m_difference, m_scaleDifference, m_preparationRange, m_maintainOutliers, m_maintainColorRange };
          m_toolsAdapter.AddTools(Items);
 
          // Built last, once m_diameter exists, to link the kernel model with the operation and its
@@ -504,6 +536,8 @@
          m_mean.IsVisible = Operation.Method == "Sigmoid";
          m_difference.Value = Operation.Difference;
          m_difference.IsVisible = Operation.Method == "Sigmoid";
+         // Only the visibility follows the operation; the checked state belongs to the panel.
+         m_scaleDifference.IsVisible = Operation.Method == "Sigmoid";
          m_preparationRange.SelectedTypedOption = PreparationRangeExtensions.PreparationOptions.FindMatchingOrFirst(Operation.PreparationRange);
          m_preparationRange.IsVisible = HasPreparationRange();
          // Visibility comes first here, unlike the other models; both values still come straight
